On the part workflow form, an image button that gets hidden leaves an empty band where it stood, and the buttons under it stay put. With two actions unavailable, the screen shows scattered buttons with holes between them, which looks broken and wastes space on a small device display.

The visible buttons should always sit together from the top of the column, in their usual order: map, attributes, pictures, coverage. When a hidden button returns, it should come back in its usual place in that order. With nothing hidden, the form should look as it does now.

Today Hide sets Visible to false on the button it receives and Show sets it to true, and neither does anything else. Nothing in either method touches position, so a hidden button keeps its place in the column and the form's background shows through there. These methods are probably driven by whether each button's command can run, which makes a partly filled column an ordinary state of the form and not a rare one.

The cause is that visibility is treated as a matter for one button, while the look of the column depends on all four together. Hide and Show are the two methods whose job is to change that visibility, so they are the right place to restore the column. Both are static at the moment; they need to see the sibling buttons, so they become instance methods. They are private, and their names and parameters stay the same, so calls from inside the form keep compiling.

The obvious way to close the gaps is to start from a fixed top and add a fixed step per visible button. I do not want that. The form probably scales its controls for different screen densities, and a step in pixels written into the code would be right on one device and slightly off on another. Deriving the step from a button's height is no safer, because the spacing need not equal the height exactly.

Instead I treat the four current Top values as a set of slots. I read them, sort them, give the first ones to the visible buttons in their fixed order and the remaining ones to the hidden buttons. The positions are only ever exchanged, never invented, so scaling or a scroll offset that affects all four alike carries through by itself. It also means nothing has to remember an original layout: with no button hidden, the fixed order meets the sorted slots and every button is back where it began.

I also do not want to read Visible to find out which buttons count. On a control whose form is not yet on screen, that property can report false even after it has been set to true, and the bindings probably run before the form is shown. A small list of hidden buttons, kept by Hide and Show themselves, says what was asked for and does not depend on when the question is put.

Suppose the four tops are 100, 140, 180 and 220, and attributes is hidden. Under the present lines map stays at 100, pictures at 180 and coverage at 220, with a hole at 140. Under the new ones map keeps 100, pictures moves to 140, coverage to 180, and the invisible attributes button waits at 220. If map is then hidden too, pictures goes to 100 and coverage to 140. Showing attributes again puts it at 100, with pictures at 140 and coverage at 180, so it returns ahead of pictures as the order demands.

Repeated calls have to be harmless, since the same state may be announced more than once. Hide therefore records a button only if it is not recorded already; a duplicate entry would ask for more slots than exist. Show can remove a button that was never recorded without effect. The order of work inside each method matters a little as well: Hide makes the button invisible before the others close up, and Show arranges the column before the button appears, so it does not flash up in a stale position.

A test should pin down the relative order of the visible buttons and the absence of holes for a few hidden combinations, including the first button alone and all four. It should also hide the same button twice, and check that showing everything again restores the starting tops. The map controller creates the form with its parameterless constructor, sets Owner and disposes it, and none of that changes. What still needs a check on a device is that the orientation handling in the base form does not set these buttons' positions itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resco.Controls.DetailView;
 using Resco.Controls.OutlookControls;
@@ -244,6 +245,8 @@
         private ImageButton imageButtonAttributes;
         private ImageButton imageButtonPics;
         private ImageButton imageButtonCoverage;
+        // Tracked here because Visible can report false until the form itself is shown.
+        private readonly List<ImageButton> hiddenImageButtons = new List<ImageButton>();
         private Resco.Controls.CommonControls.ToolbarItem Spacer;
         private Resco.Controls.CommonControls.ToolbarItem HeaderText;
         private System.Windows.Forms.MenuItem mnuCancel;
@@ -340,7 +343,43 @@
             base.OnViewModelAttached();
 		}
 
-		private static void Hide(ImageButton imageButton) { imageButton.Visible = false; }
+		/// <summary>
+		/// Closes the gaps left by hidden image buttons. The buttons only exchange
+		/// their current positions, so any scaling of the form is preserved.
+		/// </summary>
+		private void ArrangeImageButtons()
+		{
+			ImageButton[] buttons = { imageButtonMapIt, imageButtonAttributes, imageButtonPics, imageButtonCoverage };
+			int[] tops = new int[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				tops[i] = buttons[i].Top;
+			}
+			Array.Sort(tops);
+
+			int slot = 0;
+			foreach (ImageButton button in buttons)
+			{
+				if (!hiddenImageButtons.Contains(button))
+				{
+					button.Top = tops[slot++];
+				}
+			}
+			foreach (ImageButton button in hiddenImageButtons)
+			{
+				button.Top = tops[slot++];
+			}
+		}
+
+		private void Hide(ImageButton imageButton)
+		{
+			if (!hiddenImageButtons.Contains(imageButton))
+			{
+				hiddenImageButtons.Add(imageButton);
+			}
+			imageButton.Visible = false;
+			ArrangeImageButtons();
+		}
 
 		private static void SetSatisfiedState(ImageButton imageButton)
 		{
@@ -354,7 +393,12 @@
 			imageButton.PressedForeColor = System.Drawing.Color.Black;
 		}
 
-		private static void Show(ImageButton imageButton) { imageButton.Visible = true; }
+		private void Show(ImageButton imageButton)
+		{
+			hiddenImageButtons.Remove(imageButton);
+			ArrangeImageButtons();
+			imageButton.Visible = true;
+		}
 		#endregion
 
 		public PartWorkflowForm() { InitializeComponent(); Componentize(); }
